When probe results are rendered as text, keys and values can still carry characters that do not survive as plain text. Only control characters below space are escaped. DEL and the U+0080 to U+009F controls go through raw, although the escaping is documented as covering control characters. So does half of a surrogate pair, which is not valid Unicode and is lost or rejected once the text is encoded.

All of these should come out in the same numeric escape form the low control characters already use. Complete surrogate pairs and every other character must render exactly as they do today.

EscapeString promises in its summary to escape backslashes, quotes and control characters. The switch handles the named cases, and the default branch decides the rest with a single comparison, ch < ' '. Anything below space goes through the numeric format with its code, and anything else is appended as it stands. That comparison is narrower than the promise, because Unicode has a second block of control characters from U+007F to U+009F, and all of them sit above space.

The second gap is more damaging. A .NET string is a sequence of UTF-16 units and nothing forces surrogates to come in pairs. A name or value read from a system interface, or one cut at a fixed length, can end in a high surrogate with no partner. The loop looks at one char at a time and has no notion of a neighbour, so it copies that half straight into the output. The result is a string that has no valid UTF-8 form: the default .NET encoder swaps the half for U+FFFD, and a strict encoder throws.

This matters because the rendered text does not stay local to the formatting code. The observation producer assigns the output of FormatPairGroups to its items and the output of FormatPairMap to its properties. It probably serializes or sends them later, which is where an encoding step would come in. By then the original unit is gone, and two values that differ only in which stray half they contain look identical. Escaping is the last point where the exact code is still known.

Take a value made of the letter a followed by a lone U+D83D. At present the builder receives a and then the raw unit, and encoding that as UTF-8 with the default settings gives the bytes 61 EF BF BD. With the new condition the builder receives a and then the numeric format applied to 55357, so the code survives as ordinary text. Likewise a value consisting of U+007F is copied as the raw DEL character now, and afterwards it is written through the format with 127.

The condition becomes a small helper, NeedsNumericEscape, which takes the text and an index. The control part is char.IsControl, which covers U+0000 to U+001F and U+007F to U+009F. That is a superset of the old comparison, so every character that took the numeric route before still takes it. Tab, LF and CR keep their own escapes, since their cases sit ahead of the default branch.

For surrogates the helper has to look both ways. A high surrogate needs an escape unless a low one follows it, and a low surrogate needs one unless a high one precedes it. char.IsSurrogatePair(string, int) answers both questions, called at the index itself for a high half and at index minus one for a low half. It returns false when there is no following char, so a high surrogate at the very end needs no bounds check of mine. A low surrogate at position 0 does need one, because index minus one would be out of range. The loop therefore has to run on an index instead of foreach, with ch read at the top of the body so the switch stays as it is.

Simpler conditions do not hold up. Escaping everything for which char.IsSurrogate is true would avoid the neighbour check, but it would rewrite every emoji and every other character outside the basic plane, which render correctly today. Substituting U+FFFD would produce valid text but throw away the code, the same loss the encoder already causes. Throwing on a stray half would discard a whole result over one odd character, a poor trade for a formatter that reports what was found.

I reuse the existing numeric format rather than writing a second escape form inline. Whoever reads this text then has one numeric form to understand, and the literal stays behind ResourceDecoder like its neighbours. The one thing to confirm is that the format suits codes as large as 55357 as well as those below 32, since until now it has only been given small numbers.

Mixed sequences are where an off-by-one would show. With U+D83D, U+D83D, U+DE00, the first half is followed by another high surrogate and is escaped, while the second and third form a pair and are copied. With U+D83D, U+DE00, U+DE00, the pair is copied and the trailing low half is escaped, because the char before it is also a low one. Each unit is judged on its own and no unit can belong to two pairs.

Tests should pin a lone high half at the end, a lone low half at the start, both mixed sequences and a complete pair that comes out unchanged. They should also cover U+007F, U+0080 and U+009F as escaped, and U+007E and U+00A0 as copied, which fixes the edges of the upper control block. A check that U+0001 still gives what it gives now guards the old route. The summary and the comment beside the condition also need rewording, since the present comment says that everything from space upward is copied unchanged.

@@ -5,7 +5,9 @@
  * wrap each joined set of pairs through ApplyGroupFormat. All literal text, including labels,
  * separators, quotes, escapes and formats, comes from ResourceDecoder.LookupString by numeric key
  * rather than appearing inline. The class holds no state, so its methods can be called in any
- * order.
+ * order. EscapeString writes control characters that have no escape of their own, and surrogates
+ * that lack their other half, in numeric form, so that keys and values can be encoded later
+ * without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,20 @@
         }
 
         /// <summary>
-        /// Escapes backslashes, quotes and control characters.
+        /// Escapes backslashes, quotes, control characters and unpaired surrogates.
+        /// Control characters include DEL and the range U+0080 to U+009F. A complete surrogate
+        /// pair is ordinary text and is copied as it stands.
         /// </summary>
         internal static string EscapeString(string value)
         {
             // The capacity is only a starting size, and the builder grows as escapes lengthen the
             // text. A null value throws here when Length is read.
             var builder = new StringBuilder(value.Length + 2);
-            foreach (char ch in value)
-            {
+            // The loop runs on an index because a surrogate can only be judged together with the
+            // char next to it.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
                 // Tab, LF and CR are matched before the general control-character test, so they
                 // get their own escapes rather than the numeric form.
                 switch (ch)
@@ -121,10 +128,12 @@
                         builder.Append(ResourceDecoder.LookupString(-1293412177));
                         break;
                     default:
-                        // Any other char below space is written through a numeric format with its
-                        // code; for example, U+0001 passes 1 to AppendFormat. Chars from space
-                        // upward, including non-ASCII, are copied unchanged.
-                        if (ch < ' ')
+                        // Any other control character, and any surrogate without its other half,
+                        // is written through a numeric format with its code; for example, U+0001
+                        // passes 1 to AppendFormat and a lone U+D83D passes 55357. All other
+                        // chars, including non-ASCII and both halves of a complete surrogate
+                        // pair, are copied unchanged.
+                        if (NeedsNumericEscape(value, i))
                         {
                             builder.AppendFormat(ResourceDecoder.LookupString(-1293345836), (int)ch);
                         }
@@ -136,6 +145,32 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the char at the given index cannot stand as plain text: it is a control
+        /// character, or one half of a surrogate pair whose other half is missing.
+        /// </summary>
+        private static bool NeedsNumericEscape(string text, int index)
+        {
+            char ch = text[index];
+            // Covers U+0000 to U+001F as well as U+007F to U+009F.
+            if (char.IsControl(ch))
+            {
+                return true;
+            }
+            // A high half must be followed by a low one. IsSurrogatePair returns false when the
+            // high half is the last char, so no separate end check is needed.
+            if (char.IsHighSurrogate(ch))
+            {
+                return !char.IsSurrogatePair(text, index);
+            }
+            // A low half must be preceded by a high one, which is impossible at the start.
+            if (char.IsLowSurrogate(ch))
+            {
+                return index == 0 || !char.IsSurrogatePair(text, index - 1);
+            }
+            return false;
         }
 
         /// <summary>
